When a stored CreatedAt or UpdatedAt value in the Prototypes table cannot be parsed, every read that maps rows fails with the framework's bare FormatException. That covers the dashboard search, opening a prototype, collecting unsynced rows and the changed-since query. The error does not say which row or which column is bad, so a damaged or hand-edited database is very hard to repair, and one bad row blocks the whole list or sync run.

The failure should still be a FormatException. Its message should name the row Id, the column and the offending text, and it should keep the original parse error as its cause.

Four queries read full rows and map them to Prototype objects: SearchAsync, GetByIdAsync, GetChangedSinceAsync and GetUnsyncedAsync. Each one reads the two required timestamps with DateTimeOffset.Parse(r.GetString(6)) and DateTimeOffset.Parse(r.GetString(7)). The optional DeletedAt column goes through ParseNullableDtoDate, which uses TryParse and quietly turns bad text into null. The comment on that helper says so directly: CreatedAt and UpdatedAt are read with Parse, which throws on bad text.

Throwing on bad text is reasonable. These columns are NOT NULL in the schema, and no sensible value can stand in for a corrupt creation or update time. The weakness is in what the exception says. DateTimeOffset.Parse gives the generic framework message, which quotes the string but names neither the column nor the row. Most callers read whole lists. SearchAsync loads every non-deleted row, and GetUnsyncedAsync feeds the sync service. So one damaged row makes the whole call fail, and the user or maintainer cannot tell which Id to fix. The exception also points into the mapping lambda, and CreatedAt and UpdatedAt share identical code there, so the stack trace does not say which of the two failed.

My plan is to route both required timestamps through one private helper. It takes the reader and the column ordinal, parses the value with the same DateTimeOffset.Parse call, and on FormatException throws a new FormatException. The new message names the row Id, the column and the raw value, and the original exception is passed as the inner exception. The helper gets the column name from r.GetName(ordinal), so the name comes from the query itself and a hard-coded label cannot drift from it. The row Id comes from r.GetInt32(0). That is safe because all four mapping queries select Id as their first column, and I will state that assumption in the helper's comment.

I considered switching to TryParse and building the message from the result. But TryParse(string, out) does not carry an original exception that could be kept as the cause. Wrapping Parse also guarantees that the values accepted and the culture rules used are exactly the same as today. I also considered copying ParseNullableDtoDate and returning null or a fallback such as MinValue, the way GetUidUpdatedAtMapAsync does. I rejected that. Silently rewriting a creation date, and then pushing it to the server on the next sync, is worse than failing loudly. The exception type stays FormatException, so any caller that catches it today still catches it.

The raw value goes into the message, but a corrupt cell could hold anything, including a large blob of text. The helper therefore quotes at most the first 64 characters and adds an ellipsis when the value is cut. Real ISO timestamps written with the "O" format are about 33 characters, so a normal bad date appears in full.

Here is an example. Suppose row Id 7 has UpdatedAt stored as "2024-13-45". Today SearchAsync throws a FormatException whose message only says the string was not recognised as a valid date. With the helper, the same call throws a FormatException reading "Prototype 7 has an unreadable UpdatedAt value '2024-13-45'.", and the original exception is its InnerException. A valid value such as "2024-05-01T10:00:00.0000000+00:00" parses exactly as before and gives the same DateTimeOffset, so nothing changes for healthy data.

Some edge cases stay as they are. A SQL NULL in these columns would still fail first in GetString with an InvalidOperationException, as it does now. The schema forbids NULL there, and changing that exception type is outside this task. GetChangedSinceAsync still does not select SyncStatus. The new helper goes into its mapping like the others, and its first column is still Id. ParseNullableDtoDate stays lenient for DeletedAt. Its comment still correctly says that the required timestamps throw, but it should now point at the new helper instead of describing a bare Parse call, so I will update that sentence.

There are four mapping sites, and each changes only its CreatedAt and UpdatedAt lines. The helper and the corrected comment sit together next to the other date helpers at the end of the class. No public signature changes. InsertAsync, UpdateAsync and the sync writes already format dates with "O" and are not involved.

A test should insert a row and then corrupt its UpdatedAt with a raw UPDATE statement. It should assert that SearchAsync throws a FormatException whose message contains the row's Id, "UpdatedAt" and the bad text, and whose InnerException is a FormatException. A second case should corrupt CreatedAt and call GetByIdAsync, to pin down that the column name comes from the correct ordinal. A third should store a string longer than 64 characters and check that the message is truncated with an ellipsis.

@@ -179,8 +179,8 @@
 					DeletedAt = ParseNullableDtoDate(r.IsDBNull(3) ? null : r.GetString(3)),
 					Title = r.GetString(4),
 					BodyRtf = r.GetString(5),
-					CreatedAt = DateTimeOffset.Parse(r.GetString(6)),
-					UpdatedAt = DateTimeOffset.Parse(r.GetString(7)),
+					CreatedAt = ParseRequiredDate(r, 6),
+					UpdatedAt = ParseRequiredDate(r, 7),
 					SyncStatus = r.GetInt32(8),
 				});
 			}
@@ -213,8 +213,8 @@
 				DeletedAt = ParseNullableDtoDate(r.IsDBNull(3) ? null : r.GetString(3)),
 				Title = r.GetString(4),
 				BodyRtf = r.GetString(5),
-				CreatedAt = DateTimeOffset.Parse(r.GetString(6)),
-				UpdatedAt = DateTimeOffset.Parse(r.GetString(7)),
+				CreatedAt = ParseRequiredDate(r, 6),
+				UpdatedAt = ParseRequiredDate(r, 7),
 				SyncStatus = r.GetInt32(8),
 			};
 		}
@@ -367,8 +367,8 @@
 					DeletedAt = ParseNullableDtoDate(r.IsDBNull(3) ? null : r.GetString(3)),
 					Title = r.GetString(4),
 					BodyRtf = r.GetString(5),
-					CreatedAt = DateTimeOffset.Parse(r.GetString(6)),
-					UpdatedAt = DateTimeOffset.Parse(r.GetString(7)),
+					CreatedAt = ParseRequiredDate(r, 6),
+					UpdatedAt = ParseRequiredDate(r, 7),
 				});
 			}
 
@@ -481,8 +481,8 @@
 					DeletedAt = ParseNullableDtoDate(r.IsDBNull(3) ? null : r.GetString(3)),
 					Title = r.GetString(4),
 					BodyRtf = r.GetString(5),
-					CreatedAt = DateTimeOffset.Parse(r.GetString(6)),
-					UpdatedAt = DateTimeOffset.Parse(r.GetString(7)),
+					CreatedAt = ParseRequiredDate(r, 6),
+					UpdatedAt = ParseRequiredDate(r, 7),
 					SyncStatus = r.GetInt32(8),
 				});
 			}
@@ -559,8 +559,31 @@
 		{
 			if (string.IsNullOrWhiteSpace(s)) return null;
 			// Text that cannot be parsed becomes null rather than throwing. CreatedAt and
-			// UpdatedAt are read with Parse, which throws on bad text.
+			// UpdatedAt are read with ParseRequiredDate, which throws on bad text.
 			return DateTimeOffset.TryParse(s, out var d) ? d : null;
+		}
+
+		/// <summary>
+		/// Parses a required timestamp column with DateTimeOffset.Parse. On bad text it throws a
+		/// FormatException naming the row Id, the column and the offending value, with the
+		/// original parse error as the inner exception. Every query that uses this selects Id
+		/// as its first column.
+		/// </summary>
+		private static DateTimeOffset ParseRequiredDate(SqliteDataReader r, int ordinal)
+		{
+			var raw = r.GetString(ordinal);
+			try
+			{
+				return DateTimeOffset.Parse(raw);
+			}
+			catch (FormatException ex)
+			{
+				const int maxShown = 64;
+				var shown = raw.Length > maxShown ? raw.Substring(0, maxShown) + "..." : raw;
+				throw new FormatException(
+					$"Prototype {r.GetInt32(0)} has an unreadable {r.GetName(ordinal)} value '{shown}'.",
+					ex);
+			}
 		}
 	}
 }
